The tenant cache never lets go of anything. Once a tenant's data has been read, the process keeps serving that copy until it restarts. A changed connection string, a new licence key or a deleted tenant is not picked up in the meantime. Tenant maintenance code needs three things: a way to drop one tenant from the cache, a way to empty the cache, and a way to force a fresh read from the database for a single tenant. A tenant that has disappeared from the database should stop being served from memory. Existing lookups must behave exactly as they do now.

Today `GetTenantData` checks the static `tenantDictionary` under `padlock`. On a hit it returns the stored object. On a miss it calls `GetTenantDataFromDB` and caches whatever comes back, provided it is not null. `AddTenantData` can overwrite an entry, but only with an object the caller already has. Nothing in the class removes an entry without adding one back under the same code, or re-reads one. The dictionary is static, so even callers that build their own `new TenantHelper()` share one cache that only grows and never refreshes.

The cost is concrete. Every repository and manager reads connection strings such as `eFormsConnString` or picks a database type through `GetTenantData`. When an administrator changes a tenant row, the process keeps connecting with the old values. Tenant maintenance checks `TenantHelper.Instance.GetTenantData(tenantCode) != null` to decide whether a tenant exists. After the row is deleted, that check still finds the cached object and reports that the tenant exists.

Here is an example. Tenant "T1" is cached with `eFormsConnString` "A", and the row is then updated to "B". Under the present lines every `GetTenantData("T1")` returns "A" until a restart. Under the new lines, `ReloadTenantData("T1")` queries the database, caches the new object and returns "B", and later `GetTenantData("T1")` calls see "B". If "T1" is deleted instead, `ReloadTenantData("T1")` gets null from `GetTenantDataFromDB`, drops the stale entry and returns null. The next `GetTenantData("T1")` then misses, queries again and returns null, so the existence check answers correctly.

I am adding three public members next to the existing cache operations. `RemoveTenantData` evicts one code under the padlock and returns the result of `Dictionary.Remove`, so the caller knows whether anything was held. `ClearTenantData` empties the whole cache for bulk changes. `ReloadTenantData` re-reads one tenant and then either replaces or evicts its entry.

I considered adding a force-refresh flag to `GetTenantData` itself. I decided against it, because the explicit `ITenantHelper` implementation and many call sites use the one-argument form. A separate method leaves every existing caller untouched and keeps the lookup path exactly as it is. I also considered re-routing the miss branch of `GetTenantData` through `ReloadTenantData`. That would subtly change a race: a miss that finds nothing could then remove an entry another thread had just added. So `GetTenantData` keeps its own code.

`ReloadTenantData` runs the database query outside the padlock, as the miss path already does, so a slow query never blocks cache reads for other tenants. It then goes through `AddTenantData`, which already replaces an existing entry, or through `RemoveTenantData`, and each of those takes the lock itself. A reload replaces the cached object rather than mutating it. Callers that still hold the old `TenantData` keep their old values, while anyone calling `GetTenantData` afterwards gets the new object.

There are some edge cases. A null `tenantCode` makes `RemoveTenantData` throw `ArgumentNullException` from the dictionary, consistent with `GetTenantData`. `ReloadTenantData` with null may first reach the database, but it either caches a result or ends in that same throw when nothing comes back. Because entries are keyed by the `TenantCode` read from the row, a reload that returns data stores it under the returned code, just as the miss path does. Reload needs `DefaultConfig` to be set up, exactly like a cache miss. I am updating the header comment and the `GetTenantData` summary to say that entries now live until they are removed, cleared or reloaded.

Tests should pin down several things. `RemoveTenantData` returns true for a cached code and false for an unknown one. After `ClearTenantData`, `IsTenantExist` is false for a previously cached code. A reload of a changed row replaces the cached object, so `GetTenantData` returns the new values. A reload of a missing row returns null and leaves `IsTenantExist` false. Plain `GetTenantData` hits and misses should behave exactly as before.

@@ -4,7 +4,9 @@
  * Instance hands out one lazily created object, and each dictionary access except IsTenantNull
  * takes the shared padlock. The explicit ITenantHelper method returns the same data as JSON, the
  * form DBHelper's string-and-type constructor deserializes. DefaultConfig must have been
- * constructed before the first cache miss.
+ * constructed before the first cache miss or reload. Entries stay until a single tenant is
+ * removed, the whole cache is cleared, or a tenant is reloaded from the database, so changed
+ * or deleted tenant rows can take effect without restarting the process.
  */
 using eForms.Data.Local;
 using eForms.Model.Common;
@@ -59,10 +61,35 @@
         }
 
         /// <summary>
+        /// Drops the cached entry for one tenant so the next GetTenantData call reads it from the
+        /// database again. Returns true when an entry was held and removed, false otherwise. A null
+        /// tenantCode throws ArgumentNullException from the dictionary.
+        /// </summary>
+        public bool RemoveTenantData(string tenantCode)
+        {
+            lock (padlock)
+            {
+                return tenantDictionary.Remove(tenantCode);
+            }
+        }
+
+        /// <summary>
+        /// Empties the whole cache, so every tenant is read from the database on its next request.
+        /// </summary>
+        public void ClearTenantData()
+        {
+            lock (padlock)
+            {
+                tenantDictionary.Clear();
+            }
+        }
+
+        /// <summary>
         /// A hit returns the cached object itself, so changes one caller makes are seen by all
         /// later callers. A miss queries the database and caches the result. If the tenant is not
         /// found, null is returned and nothing is cached, so the next call queries again. A null
-        /// tenantCode throws ArgumentNullException from the dictionary.
+        /// tenantCode throws ArgumentNullException from the dictionary. A cached entry stays until
+        /// RemoveTenantData, ClearTenantData or ReloadTenantData drops or replaces it.
         /// </summary>
         public TenantData GetTenantData(string tenantCode)
         {
@@ -110,6 +137,25 @@
                 }
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Reads the tenant from the database whether or not it is cached and replaces the cached
+        /// entry with the result. When the tenant is no longer found, the stale entry is dropped
+        /// and null is returned. The query runs outside the padlock.
+        /// </summary>
+        public TenantData ReloadTenantData(string tenantCode)
+        {
+            TenantData tenantData = GetTenantDataFromDB(tenantCode);
+            if (tenantData != null)
+            {
+                AddTenantData(tenantData);
+            }
+            else
+            {
+                RemoveTenantData(tenantCode);
+            }
+            return tenantData;
         }
 
         /// <summary>
